When a node's cavities are all dropped, the alive-joint check looks at the wrong nodes. A joint on the path's kept end node blocks the cut, leaving a dead branch, while an isolated node's own joint is ignored. Only nodes that would disappear should count.

Once every cavity on a node is deletable, DeleteFigures asks the path finder for the branch and sets passInFixedJoint from ContainsNodeOnAliveJoint, which walks every node in FirstItem. Right below, the comment says the last node of the path is kept: it is only unglued from the last segment and taken out of the list. So the check lets a node that survives veto the cut. The opposite gap is an empty path: the loop has nothing to look at and answers false, even when cavSchm itself carries an alive joint. As far as I understand the empty-path handling, cavSchm is then queued for removal itself, and its joint probably goes with it.

Take a path N1, N2, N3 with an alive joint only on N3. Today the helper returns true, passInFixedJoint is false and the branch stays, although N3 would not be removed. With the new check only N1 and N2 are examined, the answer is false and the cut goes ahead. For an empty path starting at N1 with N1 in aliveJointNodes, today's answer is false and passInFixedJoint is true; the new answer is true and the node is spared.

I keep the decision in the helper and hand it the starting node. Taking the last node off the list before the check would also work, but that list is still needed whole afterwards to find the node to detach. Dropping the end node from aliveJointNodes would be wrong, since the same node may sit in the middle of another path, where it must still block.

A path with a single node needs care. Skipping its last entry would leave nothing to check, so anything shorter than two nodes falls back to the starting node; a lone path node is probably that same node, which keeps today's answer there. The comment above aliveJointNodes says that touching such a node prevents the cut, so it has to change too. Tests should pin an alive joint on the end node, on a middle node, on the start node, and on a node whose path is empty.

@@ -168,8 +168,8 @@
             Pair<List<SchmConn>, List<SchmConn>> jointPathContainer = new Pair<List<SchmConn>, List<SchmConn>>(
                                                                         new List<SchmConn>(), new List<SchmConn>());
 
-            // Ids of nodes where at least one joint survives. Paths touching these nodes are not
-            // cut.
+            // Ids of nodes where at least one joint survives. A path is not cut when that would
+            // remove one of these nodes; it may still end at one, because its last node is kept.
             var aliveJointNodes = DeleteJoints(partDesign);
 
             foreach (var ent in cavitys) {
@@ -216,7 +216,7 @@
                             // The first list holds nodes and the second holds segments, as they
                             // are used below.
                             var delBasedCavSchmInTopoPath = _pathFind.FindOneLevelBranchPath(cavSchm);
-                            bool passInFixedJoint = !ContainsNodeOnAliveJoint(aliveJointNodes, delBasedCavSchmInTopoPath.FirstItem);
+                            bool passInFixedJoint = !CutRemovesAliveJointNode(aliveJointNodes, cavSchm, delBasedCavSchmInTopoPath.FirstItem);
 
                             // The last node of the path is kept. Its glue to the last segment is
                             // detached, and it is removed from the list before the rest of the
@@ -268,11 +268,15 @@
         }
 
         /// <summary>
-        /// True if any node in the list is one of the nodes that keeps a joint.
-        /// </summary>
-        private bool ContainsNodeOnAliveJoint(Dictionary<string, int> aliveJointNodes, List<SchmConn> nodes) {
-            foreach (var node in nodes) {
-                if (aliveJointNodes.ContainsKey(node.Id)) return true;
+        /// True if cutting the path would remove a node that keeps a joint. The last node of the
+        /// path survives the cut, so it is not checked. A path with fewer than two nodes reaches no
+        /// other node, so only the starting node is checked.
+        /// </summary>
+        private bool CutRemovesAliveJointNode(Dictionary<string, int> aliveJointNodes, SchmConn startNode, List<SchmConn> pathNodes) {
+            if (pathNodes.Count < 2) return aliveJointNodes.ContainsKey(startNode.Id);
+
+            for (int i = 0; i < pathNodes.Count - 1; i++) {
+                if (aliveJointNodes.ContainsKey(pathNodes[i].Id)) return true;
             }
             return false;
         }
